Saving a consignment arrival bill gets noticeably slower as the number of item lines grows. While it rebuilds the ConsRefDet rows, the save looks up the matching ConsRefM row once per line. Each lookup builds a text filter and runs it against the whole ConsRefM table, which keeps growing as rows are added. Bills with many lines should save in time that grows roughly with the number of lines. Every line must still end up linked to the same ConsRefM row as today. Ordinary ids should behave exactly as they do now, and an id containing an apostrophe should simply be compared as text.

On every insert or update, setData ends by calling setdatatoConsRefDet. That method clears ConsRefDet and then walks the ConsRef_F lines. For each line that is not deleted, it builds a detail row and asks getBillWiseConsRefMId for a ConsRefM row with the same ConsItemId and AcmastId, plus AcSubId when that is not DBNull. If nothing matches, it creates a ConsRefM row through insertNewConsRefMast, which adds it to the same table. The later lines then search a table that has just grown.

The cost is in how each lookup runs. getBillWiseConsRefMId concatenates a fresh expression string and passes it to DataTable.Select. Select parses the expression every time and evaluates it against the table's current rows. It probably also builds or refreshes an internal index, and that index is invalidated by the row that was just inserted. So a bill with n lines costs n parses and n passes over a ConsRefM table that grows toward n rows. That is quadratic work, plus allocation for every call. The method also looks up cNABillDS.Tables by name for ConsRefDet and ConsRefM on each line, which adds a small cost.

One fact makes a much cheaper lookup possible. The detail row's AcmastId and AcSubId are copied straight from the master, so the party part of the filter is the same for every line of one bill. Only ConsItemId changes between lookups. So I can scan ConsRefM once before the loop, keep the current rows that belong to the master's party, and index them by ConsItemId in a Dictionary. Each line then costs one hash lookup. When insertNewConsRefMast creates a row, I put it into the same dictionary. That keeps the existing rule: two lines of the same item for the same party share one ConsRefMId.

I also looked at keeping Select and adding a Sort, and at a DataView with a key. Both still go through the expression engine and its index upkeep on every added row. A composite string key over item, party and sub-account would work too, but it needs a separator. Under a culture-aware comparer, control characters can be ignorable, so a separator could let two different keys compare equal. Keying only by ConsItemId inside one party avoids that problem. It also matches how the data is actually used.

The matching rules must stay the same. Select with only a filter searches current rows, so the one-time scan skips rows in the Deleted state. An equality test in Select is never true against DBNull. So the scan skips rows whose ConsItemId or AcmastId is DBNull. When the master's AcSubId is not DBNull, it also skips rows whose AcSubId is DBNull or different. When the master's AcSubId is DBNull, no AcSubId condition is applied, exactly as the old filter left it out. The setData comment that names getBillWiseConsRefMId as the place that adds the AcSubId condition becomes stale, so I reword it to refer to the party's ConsRefM lookup.

Case sensitivity comes next. Select compares strings using the table's Locale and its CaseSensitive flag, which is false unless someone sets it. So the dictionary and the party checks use StringComparer.Create(dtblConsRefM.Locale, !dtblConsRefM.CaseSensitive). Select's case-insensitive mode probably also ignores kana and width differences. A plain culture comparer does not. These ids come from BusinessHelper.NewPrimaryID, so such differences probably never occur.

The rows added during the loop need the same null treatment. insertNewConsRefMast copies ConsItemId from the detail row and AcMastId from the master. If either of those is DBNull, the old Select would never find that row again, so each later line created another row. I register a new row in the dictionary only when both values are non-null, so that case still behaves as before. When registering, I can assign through the indexer. The lookup has just reported no entry, or an empty id, and in both cases the old code would have gone on to create and use the new row.

A detail row with a DBNull ConsItemId turns into the lookup key "" in the new code. In the old code it produced the filter ConsItemId = ''. Both match only rows that hold an actual empty string, so they agree.

When several current rows for the party share an item, the scan keeps the first one in table order. The old code took element zero of whatever Select returned. In practice these duplicates should not exist, because this same method shares one ConsRefM row per item and party. Any row loaded by fillByID probably follows that rule too. I note the tie-break in the doc comment so nobody has to guess.

One visible difference is the apostrophe case. Today an id containing a quote is pasted straight into the expression, so Select either fails to parse it or matches the wrong thing. The dictionary compares the text literally. For the generated ids this code actually sees, the outcome is unchanged.

Here is a concrete insert. Take lines for items I1, I2 and I1 again, party P, and an AcSubId that setData turned into DBNull, with ConsRefM empty. Under the present lines, line 1 runs Select on an empty table, gets "" and creates R1. Line 2 parses a new filter, scans one row, misses and creates R2. Line 3 parses again, scans two rows and finds R1. Under the new lines, the dictionary starts empty. Line 1 misses, creates R1 and stores I1→R1. Line 2 misses, creates R2 and stores I2→R2. Line 3 hits I1 and returns R1. The detail rows, the ConsRef_F back-links and the ConsRefM rows come out identical. The difference is three expression parses against three hash lookups, and that gap grows with the number of lines.

A modify shows the same result. Suppose fillByID loaded R1 for P/I1 and R9 for another party Q/I1, and AcSubId is S. The old filter for an I1 line adds AcmastId = 'P' AND AcSubId = 'S'. The new scan drops R9 because its party differs and keeps R1 only if its AcSubId equals S. So both return R1 when it matches, and both create a new row when it does not.

The other changes are small. I read the ConsRefDet and ConsRefM tables into locals once and use them for NewRow, deleteRows, insertNewConsRefMast and Rows.Add. The import for System.Collections.Generic is the only new using. The file already writes System.DBNull and System.Exception in full, so I write System.StringComparer the same way. getBillWiseConsRefMId is private, so its new signature affects nobody outside the class. insert, update and every public method keep their signatures and results.

A test should pin down a few behaviours. A bill with repeated items gets one ConsRefMId per item, shared by the detail and ConsRef_F rows. On update, an existing ConsRefM row for the party is reused and not duplicated. With a non-null AcSubId, a row for the same party but a different AcSubId is not reused. With a DBNull AcSubId, it is reused. A deleted ConsRefM row is never picked. The existing job and rule tests that insert, update and read back pending balances should still pass unchanged.

@@ -6,6 +6,7 @@
  * from the live ConsRef_F lines, reusing or creating one ConsRefM row per item and party. The read
  * methods pass straight through to CNABillDB.
  */
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using Common.Model;
@@ -97,8 +98,8 @@
             //reseting the acHead and acSubId to dbnull if the values are blank.
             if (myConsABillMRow["AcHeadId"].ToString() == string.Empty)
                 myConsABillMRow["AcHeadId"] = System.DBNull.Value;
-            // Blank ids become DBNull. This matters later because getBillWiseConsRefMId adds an
-            // AcSubId condition only when the value is not DBNull.
+            // Blank ids become DBNull. This matters later because the party's ConsRefM lookup adds
+            // an AcSubId condition only when the value is not DBNull.
             if (myConsABillMRow["AcSubId"].ToString() == string.Empty)
                 myConsABillMRow["AcSubId"] = System.DBNull.Value;
 
@@ -141,9 +142,14 @@
         {
             string consRefmid;
             int antiSlno = 0;
+            DataTable dtblConsRefDet = cNABillDS.Tables["ConsRefDet"];
+            DataTable dtblConsRefM = cNABillDS.Tables["ConsRefM"];
             // Existing ConsRefDet rows are cleared and rebuilt rather than matched, so on modify
             // every detail row is replaced by a new one.
-            TableHelper.deleteRows(cNABillDS.Tables["ConsRefDet"]);
+            TableHelper.deleteRows(dtblConsRefDet);
+            // Every detail line uses the master's party, so the party's current ConsRefM rows are
+            // indexed by ConsItemId once here instead of filtering the whole table per line.
+            Dictionary<string, string> partyConsRefMIds = getPartyConsRefMIds(dtblConsRefM, myConsABillMRow);
             foreach (DataRow myConsRefRow in cNABillDS.Tables["ConsRef_F"].Rows)
             {
                 // antiSlno counts only the rows that are kept. For example, three ConsRef_F rows
@@ -151,7 +157,7 @@
                 if (myConsRefRow.RowState != DataRowState.Deleted)
                 {
                     antiSlno = antiSlno + 1;
-                    DataRow myConsRefDetRow = cNABillDS.Tables["ConsRefDet"].NewRow();
+                    DataRow myConsRefDetRow = dtblConsRefDet.NewRow();
                     // A fresh primary key is taken for every detail row, so ConsRefDet ids change
                     // on each save.
                     myConsRefDetRow["ConsRefDetId"] = BusinessHelper.NewPrimaryID("ConsRefDet");
@@ -180,14 +186,20 @@
                     myConsRefDetRow["ConsRackID"] = myConsRefRow["ConsRackID"];
 
                     //Set the ConsRefMaster For the Pending ABill
-                    consRefmid = getBillWiseConsRefMId(cNABillDS.Tables["ConsRefM"], myConsABillMRow, myConsRefDetRow);
+                    consRefmid = getBillWiseConsRefMId(partyConsRefMIds, myConsRefDetRow);
                     // A ConsRefM row is created only when no row matches. New rows go into the
-                    // same table that is searched, so two lines of the same item for the same
-                    // party share one ConsRefMId.
+                    // table and into the party index that is searched, so two lines of the same
+                    // item for the same party share one ConsRefMId. Rows with a DBNull item or
+                    // party are not indexed, as they could never match an equality test either.
                     if (string.IsNullOrEmpty(consRefmid))
                     {
 
-                        consRefmid = insertNewConsRefMast(cNABillDS.Tables["ConsRefM"], myConsABillMRow, myConsRefDetRow);
+                        consRefmid = insertNewConsRefMast(dtblConsRefM, myConsABillMRow, myConsRefDetRow);
+                        if (myConsRefDetRow["ConsItemId"] != System.DBNull.Value
+                            && myConsRefDetRow["AcmastId"] != System.DBNull.Value)
+                        {
+                            partyConsRefMIds[myConsRefDetRow["ConsItemId"].ToString()] = consRefmid;
+                        }
                     }
                     myConsRefDetRow["ConsRefMId"] = consRefmid;
                     // The ConsRefMId is also written back to the source ConsRef_F row, so the line
@@ -195,30 +207,56 @@
                     myConsRefRow["ConsRefMId"] = consRefmid;
                     // Links the detail row to the bill master, using antiSlno as its serial.
                     Utility.FillLink(myConsRefDetRow, myConsABillMRow, "ConsABillMId", myConsABillMRow["ConsABillMId"].ToString(), antiSlno);
-                    cNABillDS.Tables["ConsRefDet"].Rows.Add(myConsRefDetRow);
+                    dtblConsRefDet.Rows.Add(myConsRefDetRow);
                 }
             }
         }
         /// <summary>
-        /// Builds a DataTable.Select filter on ConsItemId and AcmastId, plus AcSubId when it is not
-        /// DBNull, and returns the first match's ConsRefMId or an empty string. With a DBNull
-        /// AcSubId, any row for that item and party matches whatever its AcSubId. Select with only
-        /// a filter searches current rows, so deleted ConsRefM rows are never reused.
+        /// Collects the current ConsRefM rows that belong to the bill master's party, keyed by
+        /// ConsItemId, so each detail line is matched with one dictionary lookup. A row belongs to
+        /// the party when its AcmastId equals the master's and, only when the master's AcSubId is
+        /// not DBNull, its AcSubId equals that too; with a DBNull AcSubId, any row for that party
+        /// matches whatever its AcSubId. Deleted rows are skipped so they are never reused, and
+        /// rows with a DBNull ConsItemId, AcmastId or required AcSubId never match. Ids compare
+        /// under the table's Locale and CaseSensitive settings. When several rows share an item,
+        /// the first one in table order is kept.
         /// </summary>
-        private string getBillWiseConsRefMId(DataTable dtblConsRefM, DataRow myConsABillMRow,
-                                             DataRow myConsRefDetRow)
-        {
-            string filterString = "ConsItemId = '" + myConsRefDetRow["ConsItemId"].ToString() + "'";
-            filterString = filterString + " AND acmastId = '" + myConsRefDetRow["AcmastId"].ToString() + "'";
-            if (myConsRefDetRow["AcSubId"] != System.DBNull.Value)
-            {
-                filterString = filterString + " AND AcSubId ='" + myConsRefDetRow["AcSubId"] + "'";
-            }
-            DataRow[] myConsRefMRows = dtblConsRefM.Select(filterString);
-            string myConsRefMid = string.Empty;
-            if (myConsRefMRows.Length > 0)
-            {
-                myConsRefMid = myConsRefMRows[0]["ConsRefMId"].ToString();
+        private Dictionary<string, string> getPartyConsRefMIds(DataTable dtblConsRefM, DataRow myConsABillMRow)
+        {
+            System.StringComparer comparer = System.StringComparer.Create(dtblConsRefM.Locale, !dtblConsRefM.CaseSensitive);
+            Dictionary<string, string> partyConsRefMIds = new Dictionary<string, string>(comparer);
+            string acmastId = myConsABillMRow["AcmastId"].ToString();
+            object acSubId = myConsABillMRow["AcSubId"];
+            foreach (DataRow myConsRefMRow in dtblConsRefM.Rows)
+            {
+                if (myConsRefMRow.RowState == DataRowState.Deleted)
+                    continue;
+                if (myConsRefMRow["ConsItemId"] == System.DBNull.Value || myConsRefMRow["AcmastId"] == System.DBNull.Value)
+                    continue;
+                if (!comparer.Equals(myConsRefMRow["AcmastId"].ToString(), acmastId))
+                    continue;
+                if (acSubId != System.DBNull.Value)
+                {
+                    if (myConsRefMRow["AcSubId"] == System.DBNull.Value
+                        || !comparer.Equals(myConsRefMRow["AcSubId"].ToString(), acSubId.ToString()))
+                        continue;
+                }
+                string consItemId = myConsRefMRow["ConsItemId"].ToString();
+                if (!partyConsRefMIds.ContainsKey(consItemId))
+                    partyConsRefMIds.Add(consItemId, myConsRefMRow["ConsRefMId"].ToString());
+            }
+            return partyConsRefMIds;
+        }
+        /// <summary>
+        /// Returns the ConsRefMId indexed for the detail row's ConsItemId, or an empty string when
+        /// the party has no current ConsRefM row for that item.
+        /// </summary>
+        private string getBillWiseConsRefMId(Dictionary<string, string> partyConsRefMIds, DataRow myConsRefDetRow)
+        {
+            string myConsRefMid;
+            if (!partyConsRefMIds.TryGetValue(myConsRefDetRow["ConsItemId"].ToString(), out myConsRefMid))
+            {
+                myConsRefMid = string.Empty;
             }
             return myConsRefMid;
         }
